The lesson-progress loader repeats the same small jobs in several places. The lesson file path is built three times, the lists are written out to JSON in two near-identical blocks, the stored arrays are copied with two copy-pasted loops, and the lesson-saving method checks "already won big" separately in each branch. A change to the file name or the save format now has to be made in several spots that can drift apart. I want this tidied into one place per job, with loading, saving, the file contents and the huge-win flag behaving exactly as they do now.

The class keeps two lists of lesson ids, `completed_lessons` and `bigWin_lessons`, and mirrors them into one JSON file per account. Three methods touch that file. `LoadLessons` reads it. `SaveEmptyLessonsState` overwrites it with empty arrays. `SaveLessonState` updates the lists and rewrites it. Each of them builds the path itself with `Path.Combine(Application.persistentDataPath, activeAccount.saveFilePath+".json")`. The naming rule for the lesson file therefore exists in three copies, and nothing stops them from drifting apart.

Writing is duplicated too. `SaveEmptyLessonsState` and the end of `SaveLessonState` both create a `SavedLessons`, fill `big_win_lessons` and `completed_lessons` from `ToArray()` on the two lists, serialize it with `JsonConvert.SerializeObject`, compute the path and call `File.WriteAllText`. The only real difference is what happens to the lists first: one method replaces them with empty lists, the other adds or moves an id. Reading has the same problem on a smaller scale. `LoadLessons` copies each stored array with its own hand-written index loop, each guarded by its own null check.

Replacing the lists with fresh empty ones happens three times as well: in `Awake`, in `LoadLessons` before reading, and in `SaveEmptyLessonsState`. `Awake` assigns `completed_lessons` first and `bigWin_lessons` second, while the other two do the reverse. Nothing depends on that order, but it is one more copy to keep in step.

Inside `SaveLessonState`, both branches open with `if(bigWin_lessons.Contains(lesson_id)) return;`. The rule is really "a lesson that already has a big win is final", and it holds whatever `big_win` says, so it belongs before the branch. The big-win branch also runs `completed_lessons.Contains(lesson_id)` before `completed_lessons.Remove(lesson_id)`. `List<int>.Remove` already does nothing and returns false when the item is absent, and it removes only the first match either way, so the `Contains` check adds nothing.

I want one private helper for each of these jobs, and every existing method calling it. `ActiveLessonPath()` returns the combined path. `ResetLessonLists()` replaces both lists with new empty ones. `AddStored(target, stored)` appends a stored array to a list and adds nothing when the array is null. `WriteLessonsFile()` builds the `SavedLessons`, serializes it and writes it to `ActiveLessonPath()`. These stay private so the public surface stays as it is. Other code uses `SaveEmptyLessonsState`, `LoadLessons`, `SaveLessonState`, `AllLessonsCompletedBigWins` and both lists by name, and none of those signatures change.

A merged "reset and write" helper is tempting, because `SaveEmptyLessonsState` would then be almost nothing. `LoadLessons`, however, resets the lists without writing, and `SaveLessonState` writes without resetting. Two separate helpers match the real shape of the code better than one helper with a flag. Likewise I keep the loader's own lists and copy into them rather than assigning the deserialized arrays straight to the fields. The lists must stay `List<int>`, because other code calls `Contains` on them and `SaveLessonState` mutates them in place.

For copying, `List<int>.AddRange` with the `int[]` taken from `SavedLessons` does exactly what the index loops do: it appends in array order, keeps duplicates and keeps existing entries. The arrays are `int[]`, since `ToArray()` on a `List<int>` is assigned to them. The null guard moves into `AddStored`, so the comment about null arrays in the JSON now sits on that helper and says that a null array adds nothing. In `LoadLessons` the local `lessonPath` stays, because it is still needed for `Debug.Log`, `File.Exists` and `File.ReadAllText`. It now comes from `ActiveLessonPath()`.

Timing matters here. `ActiveLessonPath()` reads `activeAccount` when it is called, exactly as the inline expression did, so an account switch followed by `SaveEmptyLessonsState` or `LoadLessons` still targets the newly active account. In `SaveEmptyLessonsState`, the lists are emptied before `WriteLessonsFile()` runs, so the file still gets empty arrays. `hugeWin = false` stays the first statement there, as it is now.

In `SaveLessonState`, `hugeWin = false` also stays first, so an early return still clears the flag. The comment on the 14th big win says so, and the test that saves lesson 2 with a big win after all fourteen relies on it. The `SavedLessons` local at the top of the method goes away, because `WriteLessonsFile()` builds its own. It was never read before an early return, so removing it changes nothing that can be observed. The hoisted big-win check returns before any write, just as both old checks did. The comment "The file is always rewritten in full with both lists." moves onto `WriteLessonsFile`, where it is still true.

Here is one example. Suppose the file holds `{"big_win_lessons":[5],"completed_lessons":null}`. Under the present lines the first loop adds 5 to `bigWin_lessons`, the second null check skips the completed loop, and the result is `bigWin_lessons` = [5] and `completed_lessons` = []. Under the new lines `AddStored(bigWin_lessons, data.big_win_lessons)` appends [5], `AddStored(completed_lessons, data.completed_lessons)` sees null and adds nothing, and the lists end up the same.

A second example follows the lesson 3 case from the method's doc comment. Start with `completed_lessons` = [3] and `bigWin_lessons` = []. `SaveLessonState(3, true)` today finds 3 absent from the big-win list, finds it in the completed list, removes it, adds it to big wins and writes `{"big_win_lessons":[3],"completed_lessons":[]}`. The new code passes the hoisted check, calls `Remove(3)`, which returns true, adds 3 to the big wins and calls `WriteLessonsFile()`, which produces the same JSON. A following `SaveLessonState(3, false)` returns at the hoisted check without writing and with `hugeWin` false. The old code reached the same result through the check inside the `else` branch.

The serialized text cannot change. It is still `JsonConvert.SerializeObject` on a `SavedLessons` with the same two fields set from the same lists, so the stored format that existing save files rely on stays the same. Property order comes from the `SavedLessons` type, not from the order of the two assignments, and I keep that order anyway.

`Awake` now calls `ResetLessonLists()` before `LoadAccounts()`. The lists still exist before `LoadLessons` runs and replaces them again. `lessonsLoaded = false` after that call stays where it is.

Tests should check a few things. Loading a file with one array null and the other filled gives the filled list and an empty one. A plain completion after a big win for the same id leaves the file untouched. A big win on a completed lesson moves the id between lists in the written JSON. `AllLessonsCompletedBigWins` becomes true on the fourteenth distinct big win and false again after any later call, including one that returns early. `SaveEmptyLessonsState` writes empty arrays for the active account. The existing menu tests already cover the load and huge-win paths, and they should pass unchanged.

@@ -35,8 +35,7 @@
     bool hugeWin;
     void Awake()
     {
-        completed_lessons = new List<int>();
-        bigWin_lessons = new List<int>();
+        ResetLessonLists();
         LoadAccounts();
         lessonsLoaded = false;
     }
@@ -90,30 +89,18 @@
 
         SavedLessons data;
         string lesson_file_contents = string.Empty;
-        // The lesson file is named after the account's saveFilePath plus ".json".
-        string lessonPath = Path.Combine(Application.persistentDataPath, activeAccount.saveFilePath+".json");
+        string lessonPath = ActiveLessonPath();
         Debug.Log(lessonPath);
 
         // Fresh lists, so progress from a previously active account is not carried over.
-        bigWin_lessons = new List<int>();
-        completed_lessons = new List<int>();
+        ResetLessonLists();
 
         if(File.Exists(lessonPath)) //if file exists then load it, otherwise make one
         {
             lesson_file_contents = File.ReadAllText(lessonPath);
             data = JsonConvert.DeserializeObject<SavedLessons>(lesson_file_contents);
-            // Either array can be null in the JSON, and a null array is skipped rather than
-            // iterated.
-            if(data.big_win_lessons != null)
-            for (int i = 0; i < data.big_win_lessons.Length; i++)
-            {
-                bigWin_lessons.Add(data.big_win_lessons[i]);
-            }
-            if(data.completed_lessons != null)
-            for (int i = 0; i < data.completed_lessons.Length; i++)
-            {
-                completed_lessons.Add(data.completed_lessons[i]);
-            }
+            AddStored(bigWin_lessons, data.big_win_lessons);
+            AddStored(completed_lessons, data.completed_lessons);
         }
         else
         {
@@ -128,18 +115,8 @@
     internal void SaveEmptyLessonsState()
     {
         hugeWin = false;
-        SavedLessons saveLessons = new SavedLessons();
-        
-        bigWin_lessons = new List<int>();        
-        completed_lessons = new List<int>();
-
-        saveLessons.big_win_lessons = bigWin_lessons.ToArray();
-        saveLessons.completed_lessons = completed_lessons.ToArray();
-        
-        string jSerialler = JsonConvert.SerializeObject(saveLessons);
-        string lessonPath = Path.Combine(Application.persistentDataPath, activeAccount.saveFilePath+".json");
-        
-        File.WriteAllText(lessonPath, jSerialler);
+        ResetLessonLists();
+        WriteLessonsFile();
     }
 	/// <summary>
 	/// A big win moves a lesson out of the completed list into the big-win list. A plain completion
@@ -150,14 +127,15 @@
 	public void SaveLessonState(int lesson_id, bool big_win)
     {
         hugeWin = false;
-        SavedLessons saveLessons = new SavedLessons();
-        
+
+        // A lesson that already has a big win is final, whichever result is reported.
+        if(bigWin_lessons.Contains(lesson_id))
+            return;
+
         if(big_win)
         {
-            if(bigWin_lessons.Contains(lesson_id))
-                return;
-            if(completed_lessons.Contains(lesson_id))
-                completed_lessons.Remove(lesson_id);
+            // Remove does nothing if the lesson was never completed.
+            completed_lessons.Remove(lesson_id);
 
             bigWin_lessons.Add(lesson_id);
             // When this call adds the 14th big win, hugeWin becomes true. Any later call clears it
@@ -167,29 +145,60 @@
         }
         else
         {
-            if(bigWin_lessons.Contains(lesson_id))
-                return;
             if(completed_lessons.Contains(lesson_id))
                 return;
 
             completed_lessons.Add(lesson_id);
         }
 
+        WriteLessonsFile();
+	}
+    /// <summary>
+    /// True only between the call that adds the last big win and the next save call.
+    /// </summary>
+    public bool AllLessonsCompletedBigWins()
+    {
+        return hugeWin;
+    }
+
+    /// <summary>
+    /// The lesson file is named after the active account's saveFilePath plus ".json".
+    /// </summary>
+    string ActiveLessonPath()
+    {
+        return Path.Combine(Application.persistentDataPath, activeAccount.saveFilePath+".json");
+    }
+
+    /// <summary>
+    /// Replaces both lists with new empty ones.
+    /// </summary>
+    void ResetLessonLists()
+    {
+        bigWin_lessons = new List<int>();
+        completed_lessons = new List<int>();
+    }
+
+    /// <summary>
+    /// Appends a stored array to a list. Either array can be null in the JSON, and a null array
+    /// adds nothing.
+    /// </summary>
+    static void AddStored(List<int> target, int[] stored)
+    {
+        if(stored != null)
+            target.AddRange(stored);
+    }
+
+    /// <summary>
+    /// The file is always rewritten in full with both lists.
+    /// </summary>
+    void WriteLessonsFile()
+    {
+        SavedLessons saveLessons = new SavedLessons();
         saveLessons.big_win_lessons = bigWin_lessons.ToArray();
         saveLessons.completed_lessons = completed_lessons.ToArray();
-        
+
         string jSerialler = JsonConvert.SerializeObject(saveLessons);
-        string lessonPath = Path.Combine(Application.persistentDataPath, activeAccount.saveFilePath+".json");
-        
-        // The file is always rewritten in full with both lists.
-        File.WriteAllText(lessonPath, jSerialler);
-	}
-    /// <summary>
-    /// True only between the call that adds the last big win and the next save call.
-    /// </summary>
-    public bool AllLessonsCompletedBigWins()
-    {
-        return hugeWin;
+        File.WriteAllText(ActiveLessonPath(), jSerialler);
     }
 
 
